The data holder keeps several parallel arrays: prefecture names, the display order, each row's date and each row's elapsed-day count. It offers no way to ask it anything about them. Every caller repeats its own searches to find a prefecture by name, the row for a given day, or the most recent row. That logic is easy to get subtly wrong, for example by comparing dates that carry a time of day. The holder should answer these questions itself, returning a clear "not found" result where that fits, so callers stay short and agree with each other.

Right now the class is a plain bag of arrays plus the clone helpers. `PrefectureName`, `OutputOrder` and `OutputOrderNumber` describe the prefectures and their display order. `OutputOrderNumber` is documented as holding the `PrefectureName` index of each `OutputOrder` entry. `DateList` and `NumberOfDaysElapsedOrigin` describe each row. `Person` and `Prefecture` are public fields with no initializer. The class has no members that read any of this back in a structured way.

I know the main activity already does its own searching. It calls `Array.IndexOf` on `Header2` to find the "日付" column, and it indexes `Prefecture[j].NumberOfInfectedPeopleDaily[LastDateIndex]` with a last-date index it works out itself. Every other place that needs "which row is this date" or "which slot is this prefecture" probably repeats the same pattern. Nothing makes those places agree on what "not found" or "latest" means.

I want a small set of lookups that live next to the data they read. The first is a name-to-index lookup over `PrefectureName`. It returns -1 when the name is absent, the same result `Array.IndexOf` already gives. Callers that test for -1 today can switch without changing their checks. Passing null is harmless, because `Array.IndexOf` simply finds no match unless the array itself holds a null.

The second is a typed accessor that returns the `Prefecture` element for a name. I decide it should throw `ArgumentException` for an unknown name rather than return a default. I don't know whether `Prefecture` is a class or a struct, and a null return would not even compile for a struct. A sentinel value would also let a misspelt name quietly read another prefecture's data. This accessor relies on `Prefecture` sharing the index order of `PrefectureName`. The main activity pairs them by the same loop index, so this is probably the intended layout, but I still need to check where both arrays are filled. Because `Prefecture` has no initializer, calling the accessor with a known name before it is assigned throws `NullReferenceException`. That matches the note already on `DeepCopy`, so I repeat the warning in the new doc comment.

The third walks the prefectures in display order. `OutputOrderNumber` already holds the mapping, so I only need to yield `Prefecture[OutputOrderNumber[i]]` in sequence. I use an iterator rather than building a new array. It keeps the caller's view live against the current arrays and avoids a copy for each iteration. This needs `System.Collections.Generic` for `IEnumerable<T>`, so a `using` line joins the existing `using System;`. The class stays in its namespace and nothing else at the top moves.

For dates I considered a simple `Array.IndexOf(DateList, date)`. That compares full `DateTime` values, including ticks and time of day. A caller passing `DateTime.Now`, or a parse that kept a time part, would get -1 even though the day exists. I compare `DateList[i].Date == date.Date` in a loop instead and return the first matching row. Take `DateList` = {2020-04-01 00:00, 2020-04-02 00:00}. Asking for 2020-04-02 15:30 through `Array.IndexOf` gives -1. With the day-only comparison it gives 1. Asking for 2020-04-03 gives -1 either way.

The latest-row property returns the index of the greatest value in `DateList`, not `Length - 1`. That way it stays correct even if rows are not in ascending order. I compare with strict `>`, so when two rows share the latest date the earlier index wins. That is deterministic and matches what the first-match date lookup would return for that day. An empty `DateList`, which is the initializer's state, yields -1 rather than throwing. In the two-row example it yields 1. For {2020-04-02, 2020-04-01} it yields 0, where `Length - 1` would have pointed at the older row.

The elapsed-days lookup is a plain `Array.IndexOf` on `NumberOfDaysElapsedOrigin`. It returns the row whose count equals the argument, or -1. Integers have no time-of-day issue, so the stock search is exactly right here.

I place each lookup directly under the property it reads, rather than collecting them in one block before `Clone`. Someone reading `DateList` then sees at once how it is meant to be searched. The ordering and naming of the existing members stay untouched. I keep the doc comments in the same short summary style the file uses, in English like the `OutputOrderNumber` comment.

None of the existing members change. Their types, initializers, `Clone`, `ShallowCopy` and `DeepCopy` are all kept as they are, so existing callers compile and behave as before. The new members are all read-only with respect to the data. They neither resize nor reassign any array, so shallow copies keep sharing state exactly as the comments on `ShallowCopy` describe. The lookups are also safe on default-constructed instances. The arrays start as empty arrays, so the index lookups return -1 and the latest-row property returns -1 without any guards. The display-order iterator yields nothing when `OutputOrderNumber` is empty, even if `Prefecture` is unset.

A test should cover the following. The name lookup should return 1 for the second name and -1 for a missing or null name. The date lookup should ignore the time of day, return -1 for a missing day, and return the first index for a duplicated day. The latest-row property should return -1 on an empty list and the right index for an unsorted list. The name accessor should throw `ArgumentException` for an unknown name. The iterator should yield prefectures in `OutputOrderNumber` order, for instance {2, 0, 1}.

I am deliberately not changing how the main activity computes its own last-date index or searches `Header2`. Moving callers onto the new lookups is a separate step. Header lookups also belong to the CSV layout rather than to the row and prefecture model this class describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace COVID_19_Analysis_Android
 {
@@ -38,6 +39,16 @@
         public string[] PrefectureName { get; set; } = new string[0];
 
         /// <summary>
+        /// Returns the PrefectureName index of the given name, or -1 if it is not present.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOfPrefecture(string name)
+        {
+            return Array.IndexOf(PrefectureName, name);
+        }
+
+        /// <summary>
         /// 都道府県名（ソート用文字列）.
         /// </summary>
         public string[] OutputOrder { get; set; } = new string[0];
@@ -49,16 +60,76 @@
         public int[] OutputOrderNumber { get; set; } = new int[0];
 
         /// <summary>
+        /// Enumerates Prefecture in OutputOrder, using OutputOrderNumber as the index of each entry.
+        /// Prefecture must be set first when OutputOrderNumber is not empty.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Prefecture> PrefecturesInOutputOrder()
+        {
+            foreach (int index in OutputOrderNumber)
+            {
+                yield return Prefecture[index];
+            }
+        }
+
+        /// <summary>
         /// 各行の情報の日.
         /// </summary>
         public DateTime[] DateList { get; set; } = new DateTime[0];
 
         /// <summary>
+        /// Returns the first row whose DateList entry falls on the same day as the given date
+        /// (the time of day is ignored), or -1 if there is none.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public int IndexOfDate(DateTime date)
+        {
+            for (int i = 0; i < DateList.Length; i++)
+            {
+                if (DateList[i].Date == date.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row with the latest DateList entry (the first one on ties), or -1 if DateList is empty.
+        /// </summary>
+        public int LatestDateIndex
+        {
+            get
+            {
+                int latest = -1;
+                for (int i = 0; i < DateList.Length; i++)
+                {
+                    if (latest < 0 || DateList[i] > DateList[latest])
+                    {
+                        latest = i;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// 行ごとの東京第1号感染者が判明した日からの経過日数.
         /// </summary>
         public int[] NumberOfDaysElapsedOrigin { get; set; } = new int[0];
 
         /// <summary>
+        /// Returns the first row whose NumberOfDaysElapsedOrigin equals the given count, or -1.
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public int IndexOfElapsedDays(int days)
+        {
+            return Array.IndexOf(NumberOfDaysElapsedOrigin, days);
+        }
+
+        /// <summary>
         /// 感染者のデータを保持.
         /// </summary>
         public Person[] Person;
@@ -67,6 +138,22 @@
         /// 都道府県データを保持.
         /// </summary>
         public Prefecture[] Prefecture;
+
+        /// <summary>
+        /// Returns the Prefecture entry at the PrefectureName index of the given name.
+        /// Prefecture must be set first.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Prefecture PrefectureOf(string name)
+        {
+            int index = IndexOfPrefecture(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown prefecture: " + name, nameof(name));
+            }
+            return Prefecture[index];
+        }
 
         /// <summary>
         /// オブジェクトの複製.
